Every test in the check-form suite feeds a deliberately broken TB document and asserts that Check returns false. Nothing shows that a correct TB passes. A form that rejects everything, or leaves a stray hint on a healthy row, would still satisfy the whole suite. I want each covered form (FrmCheck1, 3, 4, 6 and 7) to get a matching case that checks the untouched sample TB against the sample ZB. That case should expect Check to succeed, the counters to read zero and the rows the failing cases look at to carry no hint. The class summary should describe both kinds of test.

The suite pairs each check form with one failing test, and FrmCheck3 also with a filter test. That test loads the sample TB, changes one value or moves one item, and runs the form against the sample ZB. It then asserts Assert.False on Check and looks for a particular hint text on a particular row. FrmCheck1 gets a renamed unit project. FrmCheck3 gets a missing item and an extra one. FrmCheck4 gets a changed provisional amount, FrmCheck6 a wrong total and a wrong subtotal, and FrmCheck7 zero and negative prices. The class summary says so plainly: each test changes the sample TB and checks that Check returns false.

That leaves half of every check untested. If a form always returned false, the failing tests would not notice. If a form wrote the same hint onto every row, they would only partly notice. The FrmCheck3 test does assert an empty hint for 010101001001, and FrmCheck6 does the same for 010401001001. Those assertions run on a TB that has already failed. Nothing pins down what the forms do when there is nothing to report, which is the case a user hits most.

The sample documents are probably consistent with each other. I infer this from the exact counts the existing tests expect. FrmCheck3 reports exactly two errors after one item is removed and one added. FrmCheck7 reports exactly two errors and one warning after three prices are changed. FrmCheck1 marks only the fourth tree node after one name changes. Those counts would be off if the untouched TB already carried errors. The FYHZ message "错误：金额合计错误[354.01];" also names 354.01 as the correct sum for 其中安全生产措施费. So the untouched TB probably holds 354.01 there, and FrmCheck6 should accept it. On that basis, passing Tender.TB() unchanged next to Tender.ZB() is the natural counterpart of each existing test.

For FrmCheck1 the new case asserts that Check returns true. It also asserts that every node under treeListXMJG has an empty Hint. With the renamed unit project the hints read "", "", "", "单位工程名称不一致！". With the untouched TB every entry should be "". Assert.All over the selected hints is the same shape the filter test already uses for visibility. It does not assume the tree has exactly four nodes, which only the broken case needs to fix.

For FrmCheck3 the new case expects true and GetErrorNumber of 0. It reads the 项目编码 hints for 010101001001 and 010401001001, the two codes present in the untouched TB. The failing case shows 010401001001 as "缺项！". Under the new case the same key should map to "". I leave out 010401003001 because that code exists only after MissingAndExtraItem clones the item. Indexing the hint map by it on the untouched TB would probably throw rather than test anything.

For FrmCheck4 the broken TB gives "错误：暂定金额不一致[200.00];" on row "2" and one error. The untouched TB keeps 200.00 on both sides, so the new case expects an empty hint on row "2" and an error count of 0. GetErrorNumber is called on FrmCheck3, FrmCheck4 and FrmCheck7 already, so using it there is safe. FrmCheck1 and FrmCheck6 are never asked for counts in this suite. I do not introduce such calls for them and rely on Check's result and the hints instead.

For FrmCheck6 the broken totals give "错误：综合合价计算错误[11.50*100=1150.00];" on 010101001001, and "错误：金额合计错误[354.01];" on the FYHZ row whose F2 is 其中安全生产措施费. With the untouched TB, 11.50 × 100 should equal the stored total. The new case therefore expects "" for both FBFX codes under the F1 key and "" for that FYHZ row's Hint. It looks the row up the same way the failing case does, with Single over the nodes, so a missing or duplicated row still fails loudly.

For FrmCheck7 the broken prices give "错误：报价为零！", "错误：报价为负值！" and "警告：报价为零！", two errors and one warning. The untouched TB has ordinary positive prices, so the new case expects all three hints to be empty and both GetErrorNumber and GetWarningNumber to be 0. The warning counter matters here. A form that downgraded everything to warnings would have zero errors yet still be wrong, and asserting the warning count closes that gap.

I considered a single Theory that iterates over the form types. The forms share no visible base type in this suite, though, and each one reads a different tree list with a different key column: XMJG, FBFX with 项目编码 or F1, ZLJ with F1, FYHZ by F2. A Theory would need per-form lambdas for all of that and would read worse than five short Facts. Each new Fact sits directly after the failing test for the same form, so the pair reads as broken input and clean input side by side.

I also considered a clean-document case for the problem filter. Its behaviour with the filter on and no problems to show is not pinned down anywhere I can lean on. It might hide every FBFX row or show them all, so asserting either would be a guess. I leave the filter test alone.

Each new case builds a fresh Tender.TB() and Tender.ZB(), as the FrmCheck6 test already does for its second half. No state carries over between cases, and each form lives in its own using block so it is disposed the same way as in the existing tests.

The class summary becomes false once accepting tests exist, so I rewrite it. It will say that the failing tests change the TB and expect false with marked rows, and that the accepting tests check the unchanged TB so that a form rejecting everything cannot pass. No existing assertion is dropped or loosened. The MissingAndExtraItem helper and every existing test stay as they are.

@@ -6,8 +6,9 @@
 namespace TenderInspectionTool.Tests
 {
     /// <summary>
-    /// Each test changes a sample TB document and checks that Check returns false and marks the
-    /// expected rows.
+    /// Each failing test changes a sample TB document and checks that Check returns false and marks
+    /// the expected rows. Each accepting test checks the unchanged TB, so a form that rejects
+    /// everything cannot pass.
     /// </summary>
     public class CheckFormTests
     {
@@ -22,6 +23,17 @@
                 Assert.False(form.Check(Tender.ZB(), tb));
                 // Only the fourth tree node carries a hint.
                 Assert.Equal(new[] { "", "", "", "单位工程名称不一致！" }, Tender.Nodes(Tender.TreeList(form, "treeListXMJG")).Select(node => node.Value("Hint")));
+            }
+        }
+
+        [Fact]
+        public void FrmCheck1AcceptsAnUnchangedTB()
+        {
+            using (FrmCheck1 form = new FrmCheck1())
+            {
+                Assert.True(form.Check(Tender.ZB(), Tender.TB()));
+                // No tree node carries a hint.
+                Assert.All(Tender.Nodes(Tender.TreeList(form, "treeListXMJG")).Select(node => node.Value("Hint")), hint => Assert.Equal("", hint));
             }
         }
 
@@ -54,6 +66,19 @@
         }
 
         [Fact]
+        public void FrmCheck3AcceptsAnUnchangedTB()
+        {
+            using (FrmCheck3 form = new FrmCheck3())
+            {
+                Assert.True(form.Check(Tender.ZB(), Tender.TB()));
+                Assert.Equal(0, form.GetErrorNumber());
+                var hints = Tender.Hints(form, "treeListFBFX", "FBFX", "项目编码");
+                Assert.Equal("", hints["010101001001"]);
+                Assert.Equal("", hints["010401001001"]);
+            }
+        }
+
+        [Fact]
         public void ProblemFilterLeavesOnlyTheProblemRowsAndTheirParents()
         {
             using (FrmCheck3 form = new FrmCheck3())
@@ -89,6 +114,17 @@
         }
 
         [Fact]
+        public void FrmCheck4AcceptsAnUnchangedTB()
+        {
+            using (FrmCheck4 form = new FrmCheck4())
+            {
+                Assert.True(form.Check(Tender.ZB(), Tender.TB()));
+                Assert.Equal("", Tender.Hints(form, "treeListZLJ", "ZLJ", "F1")["2"]);
+                Assert.Equal(0, form.GetErrorNumber());
+            }
+        }
+
+        [Fact]
         public void FrmCheck6ReportsATotalThatIsNotThePriceTimesTheQuantity()
         {
             XmlDocument tb = Tender.TB();
@@ -109,6 +145,20 @@
             {
                 Assert.False(form.Check(Tender.ZB(), tb));
                 Assert.Equal("错误：金额合计错误[354.01];", Tender.Nodes(Tender.TreeList(form, "treeListFYHZ")).Single(node => node.Value("F2") == "其中安全生产措施费").Value("Hint"));
+            }
+        }
+
+        [Fact]
+        public void FrmCheck6AcceptsAnUnchangedTB()
+        {
+            using (FrmCheck6 form = new FrmCheck6())
+            {
+                Assert.True(form.Check(Tender.ZB(), Tender.TB()));
+                var hints = Tender.Hints(form, "treeListFBFX", "FBFX", "F1");
+                Assert.Equal("", hints["010101001001"]);
+                Assert.Equal("", hints["010401001001"]);
+                // The unchanged subtotal agrees with the sum of its parts.
+                Assert.Equal("", Tender.Nodes(Tender.TreeList(form, "treeListFYHZ")).Single(node => node.Value("F2") == "其中安全生产措施费").Value("Hint"));
             }
         }
 
@@ -133,5 +183,21 @@
                 Assert.Equal(1, form.GetWarningNumber());
             }
         }
+
+        [Fact]
+        public void FrmCheck7AcceptsAnUnchangedTB()
+        {
+            using (FrmCheck7 form = new FrmCheck7())
+            {
+                Assert.True(form.Check(Tender.ZB(), Tender.TB()));
+                var hints = Tender.Hints(form, "treeListFBFX", "FBFX", "项目编码");
+                Assert.Equal("", hints["010101001001"]);
+                Assert.Equal("", hints["010401001001"]);
+                Assert.Equal("", hints["030404017001"]);
+                // Neither errors nor warnings are reported.
+                Assert.Equal(0, form.GetErrorNumber());
+                Assert.Equal(0, form.GetWarningNumber());
+            }
+        }
     }
 }
